The progress wedge always begins at the top centre and fills clockwise. A countdown that should run the other way, or a dial that starts at the side or bottom, cannot be set up without turning or mirroring the whole object, which also turns or mirrors its texture. Let the designer pick which edge's midpoint the wedge starts from and whether it sweeps clockwise or counter-clockwise. It should also be possible to switch from script, with the wedge following at once. The texture must stay upright, and existing objects must look as they do today.

The geometry fixes both the start and the direction of the sweep. The first border point is always half a unit up from the centre, and the corners follow as top right, bottom right, bottom left and top left. The moving end point runs along the edge after the last corner passed. None of those lines consults a setting, so a top-centre start and a clockwise sweep are the only results this component can produce.

The workaround is to rotate or flip the transform. That does move the start of the wedge, but the UVs are tied to the local positions, so the picture on the wedge turns or mirrors with it. For a plain coloured disc nobody would notice; for an icon being uncovered it is wrong. The choice has to be made where the vertices are built, before they meet the transform.

What I want is two independent settings: the edge whose midpoint is the start, and a flag for sweeping counter-clockwise. Four edges are enough, because a square maps onto itself under quarter turns. An arbitrary start angle would put the start point anywhere on the border, and the corner sequence and the end-point formulas would all need reworking for a need the square shape does not obviously raise.

The same symmetry keeps the change small. A counter-clockwise sweep is the clockwise one with x negated, and a start at another edge is the top start turned by one, two or three quarter turns. The branches that pick corners and end points can therefore keep working out the clockwise, top-centre layout, and one step afterwards can move every point to its real place. The alternative, a separate set of branches per combination, would give eight variants of the same nested code.

The order of the two operations matters. If I turned first and mirrored second, a right start with the counter-clockwise flag would land on the left, because the mirror would carry the start point across. Mirroring first leaves the top start at x zero, and the quarter turn then takes it to the chosen edge. Since a rotation never changes the sense of a sweep, the flag means the same thing for every edge.

The UVs need care. At present each branch writes its own UV beside its vertex, and each pair is the position shifted by a half. If I moved the vertices and left those UVs alone, the texture would be mirrored along with the wedge, which is precisely what the workaround gets wrong. So I compute the UV from the final position, once, for all points. The separate assignments in the branches then have no purpose, and the index increment moves onto the corner vertices.

Take a fullSegment of 1.2 with l at 1. The present lines give border points (0, 0.5), (0.5, 0.5) and (0.5, -0.2), and the last UV is (1, 0.3). With the default settings the new lines leave those positions untouched, and adding a half to (0.5, -0.2) again gives (1, 0.3). So the default wedge keeps its shape and its texture, apart from at most float rounding in the UV of the end point.

With the counter-clockwise flag set and the start still at the top, the same input becomes (0, 0.5), (-0.5, 0.5) and (-0.5, -0.2), with a last UV of (0, 0.3). The wedge covers the mirror image of the former area, yet each point samples the texel that belongs at that place in the square. If the start is moved to the bottom as well, the points become (0, -0.5), (0.5, -0.5) and (0.5, 0.2): from the bottom midpoint, through the bottom right corner and up the right edge, which is counter-clockwise.

Mirroring has a side effect on the triangles. The fan lists the centre and then two consecutive border points, and negating x reverses the winding of every one of them. A material whose shader culls back faces would then show nothing at all. Swapping the last two indices when the flag is set restores the facing. For the example the triangles become (0, 2, 1) and (0, 3, 2). Quarter turns keep the winding, so the start edge has no part in this.

The header says the wedge can snap to steps measured as true angles. That angle is measured from the start of the sweep, and both mirroring and quarter turns preserve angles and carry edge midpoints to edge midpoints. The snapped value can therefore feed the clockwise layout exactly as before, and the steps fall in matching places for every combination.

Public fields are how this component is configured, so the two settings join them, with the top edge as the enum's first value and the flag defaulting to false. Objects saved before the fields exist get those defaults. Plain fields alone fall short for scripts, however: according to the header, the wedge is rebuilt whenever the value changes, so assigning a field would show nothing until the next progress change. A small method that stores both settings and rebuilds covers that, and it does nothing when neither differs.

Taking both settings in one call avoids building the mesh twice when a caller changes both. The rebuild goes through the existing UpdateMesh, so there is still a single place where the wedge is made. I still have to check how UpdateMesh behaves when the method is called before the mesh has been created; the stored settings will in any case be read by the next build.

ProgressOnButton derives from this class, overrides RecalculateTransform and calls the base Start and DoRender. Nothing it relies on changes its name or signature, and it picks up the default sweep. The new names could only trouble it if it already declares the same ones, which is unlikely but worth a look. If its matrix happens to mirror an axis, the direction on screen is flipped relative to local space, as would already be true of today's wedge.

A test should pin the default case first: the positions, UVs and indices for a partial and a full wedge match the present ones. Then, for each edge and both directions, the first border point should sit on the midpoint of the chosen edge, every UV should equal its position plus a half, and every triangle should wind the same way as in the default case. The full wedge deserves its own check, since its end point has to return to the start for all eight combinations. Finally, switching the sweep at a steady progress value should alter the mesh straight away.

@@ -1,5 +1,6 @@
 /*
- * Draws a radial progress wedge over a square, sweeping clockwise from the top centre. Start
+ * Draws a radial progress wedge over a square, sweeping clockwise from the top centre unless
+ * startEdge and counterClockwise say otherwise; SetSweep changes both at run time. Start
  * caches the world matrix and creates the meshes. SetProgress rebuilds the wedge as a triangle fan
  * whenever the value changes, optionally snapping to steps measured as true angles. The wedge is
  * either queued each frame for refCameraGUI when autoRender is set, or drawn immediately through
@@ -26,6 +27,25 @@
 	
 	public bool autoRender;
     public float snapProgressStep;
+
+    /// <summary>
+    /// Edge of the square whose midpoint the wedge starts from, in clockwise order.
+    /// </summary>
+    public enum StartEdge
+    {
+        Top,
+        Right,
+        Bottom,
+        Left
+    }
+
+    /// <summary>
+    /// Both sweep settings are read when the wedge is rebuilt; use SetSweep to change them from
+    /// script and see the result at once.
+    /// </summary>
+    public StartEdge startEdge = StartEdge.Top;
+    public bool counterClockwise;
+
     /// <summary>
     /// Number of snap steps in one full turn.
     /// </summary>
@@ -100,6 +120,21 @@
         if (progressValue != progressVal)
         {
             base.SetProgress(progressVal);
+
+            UpdateMesh();
+        }
+    }
+
+    /// <summary>
+    /// Changes where the wedge starts and which way it sweeps, rebuilding it for the current
+    /// progress if either setting differs.
+    /// </summary>
+    public void SetSweep(StartEdge edge, bool isCounterClockwise)
+    {
+        if (startEdge != edge || counterClockwise != isCounterClockwise)
+        {
+            startEdge = edge;
+            counterClockwise = isCounterClockwise;
 
             UpdateMesh();
         }
@@ -153,56 +188,53 @@
             uvList = new Vector2[l + 3];
             triangles = new int[(l + 1) * 3];
 
+            // The points are first laid out for a clockwise sweep from the top centre and moved to
+            // the chosen start edge and direction afterwards.
             vertices[0] = Vector3.zero;
-            // UVs are the vertex positions shifted by 0.5, so the square texture maps one to one.
-            uvList[0] = Vector2.one * 0.5f;
-
             vertices[1] = 0.5f * Vector3.up;
-            uvList[1] = new Vector2(0.5f, 1f);
 
             int idx = 2;
             if (l > 0)
             {
-                vertices[idx] = new Vector3(0.5f, 0.5f, 0f);
-                uvList[idx++] = new Vector2(1, 1);
+                vertices[idx++] = new Vector3(0.5f, 0.5f, 0f);
                 if (l > 1)
                 {
-                    vertices[idx] = new Vector3(0.5f, -0.5f, 0f);
-                    uvList[idx++] = new Vector2(1, 0);
+                    vertices[idx++] = new Vector3(0.5f, -0.5f, 0f);
                     if (l > 2)
                     {
-                        vertices[idx] = new Vector3(-0.5f, -0.5f, 0f);
-                        uvList[idx++] = new Vector2(0, 0);
+                        vertices[idx++] = new Vector3(-0.5f, -0.5f, 0f);
                         if (l > 3)
                         {
-                            vertices[idx] = new Vector3(-0.5f, 0.5f, 0f);
-                            uvList[idx++] = new Vector2(0, 1);
+                            vertices[idx++] = new Vector3(-0.5f, 0.5f, 0f);
 
                             vertices[idx] = new Vector3(fullSegment - 4f, 0.5f, 0f);
-                            uvList[idx] = new Vector2(fullSegment - 3.5f, 1);
                         }
                         else
                         {
                             vertices[idx] = new Vector3(-0.5f, fullSegment - 3f, 0f);
-                            uvList[idx] = new Vector2(0, fullSegment - 2.5f);
                         }
                     }
                     else
                     {
                         vertices[idx] = new Vector3(2f - fullSegment, -0.5f, 0f);
-                        uvList[idx] = new Vector2(2.5f - fullSegment, 0);
                     }
                 }
                 else
                 {
                     vertices[idx] = new Vector3(0.5f, 1f - fullSegment, 0f);
-                    uvList[idx] = new Vector2(1, 1.5f - fullSegment);
                 }
             }
             else
             {
                 vertices[idx] = new Vector3(fullSegment, 0.5f, 0f);
-                uvList[idx] = new Vector2(0.5f + fullSegment, 1);
+            }
+
+            // UVs are the final positions shifted by 0.5, so the square texture maps one to one and
+            // stays upright whatever the sweep.
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                vertices[i] = OrientPoint(vertices[i]);
+                uvList[i] = new Vector2(vertices[i].x + 0.5f, vertices[i].y + 0.5f);
             }
         	
             idx = 0;
@@ -212,8 +244,9 @@
             {
                 int tIdx = idx * 3;
                 triangles[tIdx++] = 0;
-                triangles[tIdx++] = idx + 1;
-                triangles[tIdx++] = idx + 2;
+                // Mirroring reverses the winding, so the pair is swapped to keep the facing.
+                triangles[tIdx++] = counterClockwise ? idx + 2 : idx + 1;
+                triangles[tIdx++] = counterClockwise ? idx + 1 : idx + 2;
                 idx += 1;
             }
         }
@@ -228,4 +261,28 @@
         }
     }
 
+    /// <summary>
+    /// Maps a point of the clockwise sweep from the top centre to the chosen sweep. Mirroring comes
+    /// before the quarter turns, so the direction means the same for every start edge.
+    /// </summary>
+    private Vector3 OrientPoint(Vector3 point)
+    {
+        if (counterClockwise)
+        {
+            point.x = -point.x;
+        }
+
+        switch (startEdge)
+        {
+            case StartEdge.Right:
+                return new Vector3(point.y, -point.x, 0f);
+            case StartEdge.Bottom:
+                return new Vector3(-point.x, -point.y, 0f);
+            case StartEdge.Left:
+                return new Vector3(-point.y, point.x, 0f);
+            default:
+                return point;
+        }
+    }
+
 }
